When a log is read, an entry is recognised as a duplicate by a number built from the hash code of its host and its record number. Two different hosts can share a hash code, so a genuine entry from the second host can be reported as a duplicate and lost. Entries with the same time also come out in hash order, which means nothing to a reader. Only entries with the same host and the same record number should count as duplicates, and ties in time should be ordered by host, then record number. Both ways of reading a log must follow the same rules, with today's log messages unchanged.

The reading step gathers every entry of a log before anything is sent, drops duplicates, and sorts what is left. It does this twice, once for application logs through the event reader and once for the other logs through WMI. Both halves build the same DataTable with the same three columns and the same primary key, and both work out the row id with the same expression. So whatever is wrong with that id is wrong in two places.

The id is a ulong made from the 32-bit hash code of Host shifted into the upper half, combined with RecordNumber in the lower half. The comment above it calls this a unique id, but it is only as unique as the hash code. Distinct strings can hash to the same int, and nothing after that point compares the hosts themselves. If Contains finds the id, the entry is treated as a duplicate, a warning is logged, and the entry never enters the table.

With values: suppose two hosts, EAST and WEST, both hash to 0x12345678, and each has an entry with record number 42. The first produces id 0x123456780000002A and is stored. The second produces exactly the same id, so Contains returns true and WEST's entry ends up only in a warning. With a key made of the host and the number, the two keys are (EAST, 42) and (WEST, 42), they differ, and both entries are kept.

A collision is rare for a handful of hosts, and a log that holds only one host cannot hit it at all. Record numbers start low on every machine, though, so overlapping numbers between hosts are ordinary, and the hash is the only thing keeping them apart. A monitoring tool that silently discards a real event is worse than one that fails loudly, so I want identity to rest on the actual values.

The same id also decides the order. The sort is by dateTime and then by recordNumber, but the recordNumber column actually holds the combined id, so ties in time are settled first by the hash of the host. Take two entries at 10:00:00, one from HOSTB with record 7 and one from HOSTA with record 9. Today either can come first, depending on how the two names hash. With the host compared ordinally before the number, HOSTA with 9 always precedes HOSTB with 7. For one host, time and then number gives the same order as now.

I considered keeping the DataTable and giving it a two-column primary key of host and record number. That is the smallest step the code suggests, but a DataTable compares strings without regard to case unless it is told otherwise, so it would quietly introduce a second idea of what equals what. It would also need another column next to the entry object that already carries the host, and the entry would still have to be cast back from a column position.

A Dictionary keyed by a Tuple of string and ulong fits better. Tuple equality compares both parts, and string equality there is ordinal and case-sensitive. That matches the spirit of the present hash, where names that differ only in case normally hash differently and are kept apart. The dictionary holds references only, so there is still just one copy of each entry in memory, which is the reason the table comment gives for its existence.

Since the rule must be the same for both ways of reading, I put the decision into one private method, AddEntry, which both loops call after ParseEntry. It keeps the first entry for a key and logs the later one with the existing DUPLICATE_ERROR format and the same arguments, so the warning text does not move. The sort goes into a second private method, SortEntries, which returns a list ordered by time, host and record number.

The progress messages need a little care, because the two halves word them differently: one uses a resource string with a count, the other writes "Downloaded" and the number of events. I do not want to unify those texts as a side effect. So AddEntry only says when a progress line is due, and each loop writes its own. Today a counter is reset whenever it reaches MESSAGE_OUTPUT_FREQ, which is 1000, so lines appear at 1000, 2000 and so on. Testing whether the dictionary count is a multiple of 1000 straight after storing gives the same moments, and a duplicate returns false and so cannot repeat a line.

The messages about sorting and about no entries stay where they are and only take their count from the dictionary. The debug text in the WMI half also appears when exactly one entry was read, because it is the alternative to a count above one. That is a little misleading, but it is a separate matter and I leave it alone.

With the table gone, its column names have no use, nor does the import of System.Data. The drsEnumerator field can become a typed enumerator, and GetNextEntry then takes Current directly instead of casting a DataRow and reading column index 2. That removes the hidden dependency on column order that the comment on the names warns about. I keep the field's name so the places that clear it are unaffected, and I leave the second ParseEntry call in GetNextEntry, since I would have to check what adding a column twice does before dropping it.

There are a few edges. RecordNumber is cast to ulong for the key, which is safe because it already combines with a ulong in the present expression. Host is probably a string, as the way it is used suggests; that is the one type assumption here. An entry with a null Host fails today on GetHashCode; the tuple and the ordinal comparison both accept null, so such an entry would now be stored. List.Sort is not stable, but no two stored entries can tie on all three values, because host and number together are the key. Cancellation is still checked after each entry, before the sort.

The controller is created through a factory call that passes the same constructor arguments as before, and InitializeEntryIteration keeps its signature, so nothing outside has to change. What a user can notice is that an entry formerly lost to a hash collision now goes through to the later filtering, and that entries sharing a time from several hosts can come in a different order. The downloaded and written totals would probably include the recovered entry as well.

A test should pin down the identity rule first: same host and number keeps the first entry and logs the second, while the same number on two hosts keeps both. Forcing a real hash collision is awkward, so I would check instead that the key is built from the host and not from its hash. A second case should sort HOSTB with 7, HOSTA with 9 and HOSTA with 8 at one time, plus an earlier entry, and expect the earlier one, then HOSTA 8, HOSTA 9 and HOSTB 7. A third should confirm that a progress line is due at the 1000th stored entry and not for a duplicate right after it.

@@ -3,7 +3,7 @@
  * For each log, the remote side gives the last stored entry time (the start of the current minute
  * when there is none). Entries since then are loaded either with an EventLogReader XPath query
  * (application logs) or a WMI Win32_NTLogEvent query, parsed with regex columns, de-duplicated by
- * host and record number in a DataTable, and sorted by time then id. Download then walks the
+ * host and record number in a dictionary, and sorted by time, host and number. Download walks the
  * sorted rows through GetNextEntry, drops entries by age, user filter and configured filters, and
  * sends the rest to MonitorLogEntriesAsync. The enumerator fields and isSecurityLog carry per-log
  * state between these methods and are reset in Download's finally.
@@ -12,7 +12,6 @@
 using ServerManagerLibrary;
 using ServerManagerWindowsLibrary;
 using System.Collections.Generic;
-using System.Data;
 using eventing::System.Diagnostics.Eventing.Reader;
 using System.DirectoryServices;
 using System.Management;
@@ -29,14 +28,6 @@
 {
     public class EventLogsMonitorController : IExecuteAsync, IDisposable, IBaseLogger
     {
-        /// <summary>
-        /// DataTable column names. Their order matters: GetNextEntry reads the entry by column
-        /// index 2, which must stay ENTRY_COLUMN.
-        /// </summary>
-        private static readonly string ID_COLUMN = "recordNumber";
-        private static readonly string DATE_TIME_COLUMN = "dateTime";
-        private static readonly string ENTRY_COLUMN = "entry";
-
         private XPlatformShared.Logger logger;
         private CancellationTokenSource cts;
 
@@ -52,10 +43,10 @@
         private ManagementObjectCollection.ManagementObjectEnumerator mgmtObjEnumerator = null;
 
         /// <summary>
-        /// Enumerator over the sorted DataRow array built by InitializeEntryIteration; GetNextEntry
+        /// Enumerator over the sorted entry list built by InitializeEntryIteration; GetNextEntry
         /// reads entries from it.
         /// </summary>
-        private System.Collections.IEnumerator drsEnumerator = null;
+        private IEnumerator<CBEventLogEntryEx> drsEnumerator = null;
 
         /// <summary>
         /// Set by ExecuteAsync before each log, passed to the WMI entry constructor, and reset to
@@ -385,7 +376,55 @@
         /// </summary>
         static readonly string QUERY_FORMAT = @"<QueryList><Query Id=""0"" Path=""${0}""><Select Path=""${0}"">${1}</Select></Query></QueryList>";
         /// <summary>
-        /// Reads all entries since startDT into a keyed DataTable, logs and drops duplicate ids,
+        /// Stores the entry under its host and record number. The first entry with a given pair is
+        /// kept; a later one is only logged, together with the stored one. Returns true after every
+        /// MESSAGE_OUTPUT_FREQ stored entries, when the caller should write a progress line.
+        /// </summary>
+        private bool AddEntry(EventLogMonitorBaseItemModel itemModel, Dictionary<Tuple<string, ulong>, CBEventLogEntryEx> entries, CBEventLogEntryEx logEntry)
+        {
+            // The host itself is part of the key, not its hash code, because two different hosts
+            // can share a hash code.
+            var key = Tuple.Create(logEntry.Host, (ulong)logEntry.RecordNumber);
+
+            CBEventLogEntryEx existingEntry;
+            if (entries.TryGetValue(key, out existingEntry))
+            {
+                // Record dup records
+                // The duplicate log entry could contain info about a host that isn't included in the duplicate.
+                // You can't rely on log order ... entries aren't guaranteed to be ordered by ID.
+                Log(itemModel, Level.Warning, string.Format(DUPLICATE_ERROR, Resources.EVT_DOWNLOAD_DUPLICATE_ENTRY_ERROR, Resources.ID, logEntry.RecordNumber, Resources.EXISTING, existingEntry, Resources.DUPLICATE, logEntry));
+                return false;
+            }
+
+            entries.Add(key, logEntry);
+            return entries.Count % MESSAGE_OUTPUT_FREQ == 0;
+        }
+
+        /// <summary>
+        /// Orders the stored entries by time; entries with the same time are ordered by host and
+        /// then by record number.
+        /// </summary>
+        private static List<CBEventLogEntryEx> SortEntries(Dictionary<Tuple<string, ulong>, CBEventLogEntryEx> entries)
+        {
+            var sorted = new List<CBEventLogEntryEx>(entries.Values);
+            sorted.Sort((a, b) =>
+            {
+                int order = a.DateTime.CompareTo(b.DateTime);
+                if (order == 0)
+                {
+                    order = string.CompareOrdinal(a.Host, b.Host);
+                }
+                if (order == 0)
+                {
+                    order = a.RecordNumber.CompareTo(b.RecordNumber);
+                }
+                return order;
+            });
+            return sorted;
+        }
+
+        /// <summary>
+        /// Reads all entries since startDT into a keyed dictionary, logs and drops duplicates,
         /// then sorts the rows and stores their enumerator in drsEnumerator. Application logs use
         /// EventLogReader; other logs use WMI.
         /// </summary>
@@ -414,15 +453,9 @@
                     {
                         reader.BatchSize = WmiUtil.DEFAULT_BLOCKSIZE;
 
-                        // Build expensive DataTable so we can keep just one copy of each log entry in memory.
-                        DataTable dt = new DataTable();
-                        DataColumn id = dt.Columns.Add(ID_COLUMN, typeof(ulong));
-                        dt.PrimaryKey = new DataColumn[] { id };
-                        dt.Columns.Add(DATE_TIME_COLUMN, typeof(DateTime));
-                        dt.Columns.Add(ENTRY_COLUMN, typeof(CBEventLogEntry));
-
-                        int progress = 0;
-                        int rowCount = 0;
+                        // Keyed by host and record number so we keep just one copy of each log entry in memory.
+                        var entries = new Dictionary<Tuple<string, ulong>, CBEventLogEntryEx>();
+
                         // Caches shared by every record converted in this read, created anew for
                         // each call.
                         Dictionary<int, string> templateHash = new Dictionary<int, string>();
@@ -438,36 +471,9 @@
 
                             this.ParseEntry(itemModel, logEntry);
 
-                            // Add to table.
-                            // Unique id is combination of log entry record number and host hashcode.
-                            ulong rowID = ((ulong)logEntry.Host.GetHashCode() << 32) | logEntry.RecordNumber;
-                            // The id puts the Host hash in the upper 32 bits and the record number
-                            // in the lower ones; for example, hash 0x12345678 and record 42 give
-                            // 0x123456780000002A.
-                            if (!dt.Rows.Contains(rowID))
+                            if (this.AddEntry(itemModel, entries, logEntry))
                             {
-                                dt.Rows.Add(rowID, logEntry.DateTime, logEntry);
-                                rowCount++;
-                                progress++;
-                                if (progress == MESSAGE_OUTPUT_FREQ)
-                                {
-                                    Log(itemModel, Level.Info, Resources.EVENT_LOG_MONITOR_DOWNLOADED, Resources.COUNT, rowCount);
-                                    progress = 0;
-                                }
-                            }
-                            else
-                            {
-                                // Record dup records
-                                // The duplicate log entry could contain info about a host that isn't included in the duplicate.
-                                // You can't rely on log order ... entries aren't guaranteed to be ordered by ID.
-                                var existingRow = dt.Rows.Find(rowID);
-                                // The first row with an id is kept; a later entry with the same id
-                                // is only logged, together with the stored one, and is not added.
-                                if (existingRow != null)
-                                {
-                                    var existingEntry = (CBEventLogEntry)existingRow[ENTRY_COLUMN];
-                                    Log(itemModel, Level.Warning, string.Format(DUPLICATE_ERROR, Resources.EVT_DOWNLOAD_DUPLICATE_ENTRY_ERROR, Resources.ID, logEntry.RecordNumber, Resources.EXISTING, existingEntry, Resources.DUPLICATE, logEntry));
-                                }
+                                Log(itemModel, Level.Info, Resources.EVENT_LOG_MONITOR_DOWNLOADED, Resources.COUNT, entries.Count);
                             }
 
                             if (this.cts.IsCancellationRequested)
@@ -479,17 +485,13 @@
                             winLogEntry = reader.ReadEvent();
                         }
 
-                        if (dt.Rows.Count > 1)
+                        if (entries.Count > 1)
                         {
-                            Log(itemModel, Level.Info, "Sorting " + dt.Rows.Count + " entries...");
+                            Log(itemModel, Level.Info, "Sorting " + entries.Count + " entries...");
                         }
 
-                        // Must order resulting DataRow[] after filtering.
-                        // Order by both dateTime and ID.
-                        // If sorted by more than one column, the ID must be last.
-                        DataRow[] dr = dt.Select("", DATE_TIME_COLUMN + " asc, " + ID_COLUMN + " asc", DataViewRowState.CurrentRows);
                         // Set only after the whole log has been read and sorted.
-                        drsEnumerator = dr.GetEnumerator();
+                        this.drsEnumerator = SortEntries(entries).GetEnumerator();
                     }
                 }
             }
@@ -503,14 +505,8 @@
 
                 try
                 {
-                    // Build expensive DataTable so we can keep just one copy of each log entry in memory.
-                    DataTable dt = new DataTable();
-                    DataColumn id = dt.Columns.Add(ID_COLUMN, typeof(ulong));
-                    dt.PrimaryKey = new DataColumn[] { id };
-                    dt.Columns.Add(DATE_TIME_COLUMN, typeof(DateTime));
-                    dt.Columns.Add(ENTRY_COLUMN, typeof(CBEventLogEntry));
-                    int progress = 0;
-                    int rowCount = 0;
+                    // Keyed by host and record number so we keep just one copy of each log entry in memory.
+                    var entries = new Dictionary<Tuple<string, ulong>, CBEventLogEntryEx>();
 
                     while (this.mgmtObjEnumerator.MoveNext())
                     {
@@ -524,33 +520,10 @@
 
                         this.ParseEntry(itemModel, logEntry);
 
-                        // Add to table.
-                        // Unique id is combination of log entry record number and host hashcode.
-                        ulong rowID = ((ulong)logEntry.Host.GetHashCode() << 32) | logEntry.RecordNumber;
-                        // Same host-and-record id and duplicate handling as the application-log
-                        // path.
-                        if (!dt.Rows.Contains(rowID))
+                        // Same key and duplicate handling as the application-log path.
+                        if (this.AddEntry(itemModel, entries, logEntry))
                         {
-                            dt.Rows.Add(rowID, logEntry.DateTime, logEntry);
-                            rowCount++;
-                            progress++;
-                            if (progress == MESSAGE_OUTPUT_FREQ)
-                            {
-                                Log(itemModel, Level.Info, "Downloaded " + rowCount + " events...");
-                                progress = 0;
-                            }
-                        }
-                        else
-                        {
-                            // Record dup records
-                            // The duplicate log entry could contain info about a host that isn't included in the duplicate.
-                            // You can't rely on log order ... entries aren't guaranteed to be ordered by ID.
-                            var existingRow = dt.Rows.Find(rowID);
-                            if (existingRow != null)
-                            {
-                                var existingEntry = (CBEventLogEntry)existingRow[ENTRY_COLUMN];
-                                Log(itemModel, Level.Warning, string.Format(DUPLICATE_ERROR, Resources.EVT_DOWNLOAD_DUPLICATE_ENTRY_ERROR, Resources.ID, logEntry.RecordNumber, Resources.EXISTING, existingEntry, Resources.DUPLICATE, logEntry));
-                            }
+                            Log(itemModel, Level.Info, "Downloaded " + entries.Count + " events...");
                         }
 
                         if (this.cts.IsCancellationRequested)
@@ -559,21 +532,17 @@
                         }
                     }
 
-                    if (dt.Rows.Count > 1)
-                    {
-                        Log(itemModel, Level.Info, "Sorting " + dt.Rows.Count + " entries...");
+                    if (entries.Count > 1)
+                    {
+                        Log(itemModel, Level.Info, "Sorting " + entries.Count + " entries...");
                     }
                     else if (Logger.Instance.LogDebug)
                     {
                         Log(itemModel, Level.Debug, "No entries downloaded");
                     }
 
-                    // Must order resulting DataRow[] after filtering.
-                    // Order by both dateTime and ID.
-                    // If sorted by more than one column, the ID must be last.
-                    DataRow[] dr = dt.Select("", DATE_TIME_COLUMN + " asc, " + ID_COLUMN + " asc", DataViewRowState.CurrentRows);
-                    // From here on, Download reads the sorted rows through GetNextEntry.
-                    this.drsEnumerator = dr.GetEnumerator();
+                    // From here on, Download reads the sorted entries through GetNextEntry.
+                    this.drsEnumerator = SortEntries(entries).GetEnumerator();
                 }
                 finally
                 {
@@ -666,9 +635,8 @@
             {
                 if (this.drsEnumerator.MoveNext())
                 {
-                    // Column index 2 is ENTRY_COLUMN; the regex columns are applied again to the
-                    // stored entry as it is handed out.
-                    rv = (CBEventLogEntry)((System.Data.DataRow)this.drsEnumerator.Current)[2];
+                    // The regex columns are applied again to the stored entry as it is handed out.
+                    rv = this.drsEnumerator.Current;
                     this.ParseEntry(itemModel, rv);
                 }
                 return rv;
